When the text page is shown modally, pressing the device's hardware back button probably closes it without the caller ever learning, so code awaiting DisplayModalAsync hangs. A hardware back press should end the modal display just like the on-screen back tap. Non-modal pages must behave as now.

In modal mode the page is closed by a handshake: DisplayModalAsync pushes it, awaits a TaskCompletionSource created by GetPromise, and pops only after the back tap completes that source. The hardware back button has no part in this. With no handling on the page, the press goes to the framework's default, which as far as I know pops the modal page itself. Nothing then completes the source, so the await never finishes.

I override OnBackButtonPressed, the hook Xamarin.Forms provides for this button, and in modal mode let it complete the same source with the same value, true. Returning true marks the press as handled, so the default pop does not run alongside the one in DisplayModalAsync. Completing the source from OnDisappearing instead would be riskier: the page can disappear for reasons other than being closed, and DisplayModalAsync would then still try to pop a page that may already be gone, possibly taking another modal with it.

Take a page built with isStatic true and a waiting caller. Today a hardware press reaches no code that completes the source, and the task stays pending; with the override, TrySetResult(true) runs, the await yields true and DisplayModalAsync pops once. With isStatic false, the override hands over to base.OnBackButtonPressed() and returns its answer, so an ordinarily pushed page keeps its current behaviour. A second press during the closing animation finds the source completed, and TrySetResult does nothing. A press before GetPromise has run finds a null source; it is swallowed, and the user has to press again. That is better than letting the page vanish before the wait begins.

The header comment names only the back tap as completing the source, so it has to mention the hardware button too. A test should open the page through DisplayModalAsync, call SendBackButtonPressed on it, and check that the call returns true, that the awaited task finishes with true, and that the modal stack loses exactly one page. A second case should check that a non-modal page still gets the base result.

@@ -2,8 +2,8 @@
  * Shows a title and a block of text, with an optional button that copies the text to the clipboard
  * and can encrypt it first. When pushed normally, the back tap pops the page. DisplayModalAsync
  * instead pushes it modally, awaits a TaskCompletionSource that GetPromise creates and the back
- * tap completes, then pops it. That path needs the push, then GetPromise, then the await, in that
- * order.
+ * tap or the hardware back button completes, then pops it. That path needs the push, then
+ * GetPromise, then the await, in that order.
  */
 using FormsControls.Base;
 using Brirevia.Essentials.Interfaces;
@@ -79,6 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// In modal mode the hardware back button completes the promise, as the back tap does, and
+        /// DisplayModalAsync does the pop. The base handling would pop the page by itself and
+        /// leave DisplayModalAsync waiting.
+        /// </summary>
+        /// <returns>True in modal mode, so that the press causes no second pop.</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!this.isStatic)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            this.taskCompletionSource?.TrySetResult(true);
+            return true;
+        }
+
         private async void BackTapped(object sender, EventArgs e)
         {
             if (this.isStatic)
